DIVTag can be constructed with a timestamp argument, but passing true changes nothing: the tag comes out exactly as it would without it, so links meant to be fetched fresh can still be answered from a cache. Asking for a timestamp should put a current tmst= parameter at the start of the query part of the tag's name and id values. Values with no query part, or that already carry tmst=, should stay as they are. hasData should also report true for a tag that only needs the stamp. Tags built without the argument, or with false, must not change.

The longer DIVTag constructor takes a bool named timestamp, and the class has a private field of the same name. The shorter constructor delegates to it with false. That reads like an option a caller can turn on, yet neither result a caller depends on reflects it: hasData tests only numpar and whether name contains a '$', and ToString ends by returning s with no regard to the flag. Someone who passes true gets the same text as someone who passes false, and nothing signals that the request was dropped.

A concrete case shows it. Take the opening tag <a name="show?list=1"> with the flag set to true. There is no '$' anywhere, so numpar is 0 and the name test fails: hasData returns false, and ToString gives the tag back unchanged. With the new behaviour hasData returns true, and at 14:05:09.1234567 ToString returns <a name="show?tmst=14:05:09.1234567&list=1">. With the flag false, both answers stay as they are today.

The first decision is where the stamp goes within the value. Appending it at the end is the obvious choice, but it is fragile: a fragment such as #top would swallow it, and a value holding a piece of script with a quoted address would get it after the closing quote. Putting it directly after the '?' avoids both. The only extra care is the separator, so I add '&' only when something follows the '?'. A value of "show?" therefore becomes "show?tmst=14:05:09.1234567", with no dangling '&'.

The second decision is which values qualify. The description at the top of the class already treats a '?' in an attribute as the start of the part where fields become pairs, so I use the same marker and require it after the first character. An id of "row1" has no '?' and must stay "row1", because an identifier with a time glued to it would break whatever refers to it. This also means an address without a query part is not stamped. Inventing a '?' for it would be a guess about what the attribute holds, and I prefer the narrower rule.

A value that already contains tmst= is left alone. A tag author can write that parameter by hand, and the $TIMESTAMP field probably expands to the same text, so without this check such a tag would carry two stamps. The check is a plain search for "tmst=", so a parameter whose name merely ends in those letters also suppresses the stamp. I accept that: the result is a missing stamp on an oddly named parameter, whereas a stricter match would have to know every way a separator can be written.

The stamping runs at the very end of ToString, just before the return, on the finished text. That matters when the '?' comes from a record value and not from the tag itself: the first '?' in the finished value is the one a browser acts on. Looking only at the unexpanded name would miss it. Working last also keeps the field replacement free of any knowledge of the flag.

Inserting into the finished tag is simpler than rebuilding it from pieces. UniTag gives the start and end of the data, so I can insert at iStartData plus the offset after the '?' and leave the quotes as they stand, whether bFnutt is set or not. Name is handled first, and the positions for id are looked up again afterwards, since the first insertion shifts everything behind it. I skip an attribute that is null, so an attribute the tag never had is not searched for inside text that came from a record.

hasData has to follow, otherwise the option would only work for tags that also contain a field. The parser asks hasData about its tags and prints ToString of a DIVTag, and the first most likely decides whether the second happens. So hasData must also be true when the flag is on and either stored value wants a stamp. The same small predicate serves both places, which keeps the two from drifting apart. It accepts null, because either attribute may be missing.

For compatibility, the parser builds its tags with the six-argument constructor, which passes false, so its output is unaffected. Any caller elsewhere that already passes true will begin to see stamped output, and that is precisely what it asks for; it is still worth checking whether one exists. The stamp is a time of day, so the result differs between calls, and the comment on ToString already promises a fresh timestamp each time.

A test should pin the shape and not the exact time: the flag on with "show?list=1" gives tmst= right after the '?' and "&list=1" at the end, and hasData is true. With "show?" there is no trailing '&'. An id of "row1" and a value already containing tmst= come back untouched. A tag with a query in both attributes gets one stamp in each. Finally, the same inputs with the flag false return the tag unchanged and leave hasData false.

@@ -5,7 +5,8 @@
  * as a "fenmero.RETFIELD" entry. ToString rebuilds the opening tag with fields replaced by values
  * that FenbezoReply holds for one record index, percent-encoded by encodeSpecials. After a '?' in
  * an attribute, fields become "$field=value" pairs, and in WML mode '$$' and '$(' shift where a
- * field starts.
+ * field starts. A tag built with timestamp set also gets a "tmst=" parameter first in the query
+ * part of name and id, unless the value already holds one.
  */
 using System;
 using System.Text;
@@ -19,6 +20,10 @@
         /// by '(' skips ahead to the next '$'.
         /// </summary>
         private bool bWml;
+        /// <summary>
+        /// When true, ToString puts the current time of day as "tmst=" directly after the first '?'
+        /// in name and id, and hasData reports on values that need it.
+        /// </summary>
         private bool timestamp;
         private static bool bDEBUG;
         /// <summary>
@@ -45,6 +50,10 @@
         public DIVTag(bool bWml, String s, FenbezoData UData, FenbezoReply uReply, int index, int iFromIx)
             : this(bWml, s, UData, uReply, index, iFromIx, false)
         {}
+        /// <summary>
+        /// As above, but with timestamp true the query parts of name and id are stamped with the
+        /// current time, so that the address differs from one call to the next.
+        /// </summary>
         public DIVTag(bool bWml, String s, FenbezoData UData, FenbezoReply uReply, int index, int iFromIx, bool timestamp)
         {
             // Everything after the first '>' is dropped, so only attributes of the opening tag are
@@ -144,10 +153,13 @@
         }
         /// <summary>
         /// True when any field was counted, or when name contains '$' at all, so a name whose only
-        /// fields end on '=' still reports data; id is not checked that second way.
+        /// fields end on '=' still reports data; id is not checked that second way. Also true when
+        /// a timestamp is asked for and name or id has a query part to put it in.
         /// </summary>
         public bool hasData()
         {
+            if (timestamp && (wantsStamp(name) || wantsStamp(id)))
+                return true;
             return (numpar > 0 || (name != null && (name.IndexOf("$") != -1)));
         }
         /// <summary>
@@ -273,7 +285,8 @@
         /// percent-encoded. Each pass rebuilds s from the text before utag.iStart, the new value
         /// wrapped in double quotes when utag.bFnutt is set, and the text from utag.iEnd on.
         /// Because at is never changed, every call recomputes the result, including a fresh
-        /// timestamp.
+        /// timestamp. When the timestamp flag is set, the finished name and id values are stamped
+        /// last, see addStamp.
         /// </summary>
         public override string ToString()
         {
@@ -563,7 +576,43 @@
                     s = sb3.ToString();
                 }
             }
+            // Done on the finished text, so a '?' that came from a record value counts as well.
+            if (timestamp)
+            {
+                if (name != null)
+                    s = addStamp(s, "name");
+                if (id != null)
+                    s = addStamp(s, "id");
+            }
             return s;
+        }
+        /// <summary>
+        /// True when value has a '?' after its first character and holds no "tmst=" yet.
+        /// </summary>
+        private static bool wantsStamp(string value)
+        {
+            return value != null && value.IndexOf('?') > 0 && value.IndexOf("tmst=") < 0;
+        }
+        /// <summary>
+        /// Returns tag with "tmst=" and the current time of day inserted directly after the first
+        /// '?' in the value of key, or tag unchanged when wantsStamp turns the value down. Placed
+        /// first in the query part, the stamp stays clear of a '#' or a quote later in the value.
+        /// </summary>
+        private static string addStamp(string tag, string key)
+        {
+            UniTag utag = new UniTag();
+            if (!utag.getPos(tag, key))
+                return tag;
+            string value = tag.Substring(utag.iStartData, utag.iEndData - utag.iStartData);
+            if (!wantsStamp(value))
+                return tag;
+            DateTime d = DateTime.Now;
+            string stamp = "tmst=" + Convert.ToString(d.TimeOfDay);
+            int iQpos = value.IndexOf('?');
+            // Only separate the stamp from parameters that are really there.
+            if (iQpos + 1 < value.Length)
+                stamp += "&";
+            return tag.Insert(utag.iStartData + iQpos + 1, stamp);
         }
         /// <summary>
         /// Percent-encodes space, '+' and the eight accented letters Å Ä Ö É å ä ö é using their
